Color ranges lose or misread a bound in two cases. When only one bound is a number, as in "1～1C" or "1A～20", the other kind of bound is ignored or becomes zero, so values outside the range get its color. When a hyphen range has "@" inside a bound, as in "a@1 - a@5", it is cut at the wrong place. A range should honour both bounds as written: numeric only if every bound given is a number, otherwise compared as text. Purely numeric, purely textual and open-ended ranges must keep working, since a wrong color silently misleads the map reader.

The trouble lies in how a range condition becomes a pair of bounds. The lower and upper fields are examined one after the other, and each sets m_isNumber according to its own content. Whichever field is examined last therefore decides for the whole range, while the values stored for the other field may belong to the other kind of comparison. With two numbers or two words this does not show. With one of each, one bound is lost.

Take "1～1C", a plausible range of codes. The lower field parses, so m_minV becomes 1 and m_isNumber becomes true, but nothing in that branch assigns m_minS, which presumably still holds an empty string. The upper field does not parse, so m_maxS becomes "1C" and m_isNumber goes back to false. The match then uses the text comparison, with an empty lower bound. The value "0A" sorts after the empty string and before "1C", so it matches, although it sorts before "1". The lower bound has simply vanished.

The opposite mix fails differently. For "1A～20", the failed Double.TryParse leaves m_minV at 0 and puts "1A" in m_minS. The upper field then parses as 20 and turns m_isNumber on. The range is now treated as numeric with a lower bound of 0 that nobody wrote, and "1B", which does lie between the two texts, ends at the return false reserved for values that are not numbers.

The hyphen form has a related fault one step earlier. It replaces " - " with "@" and then splits on "@", so an "@" already present in a bound acts as a separator too. "a@1 - a@5" yields the four fields "a", "1", "a" and "5", of which only the first two are used. That becomes the mixed range from "a" to 1, so "a@3" is refused. Splitting on the three-character separator directly, with StringSplitOptions.None, yields "a@1" and "a@5". Empty fields survive, which open-ended ranges need, and "-5 - 5" still gives -5 and 5.

For mixed bounds I need one rule for the whole range, and text is the only kind that both bounds can always take part in. A number can be compared as the text it was written as, whereas a word has no numeric value. So the range is numeric only when every bound that is given parses as a number. I could instead let each bound compare in its own way, but then a value would be measured by two different orderings at once, which is hard to predict. Rejecting mixed ranges outright would take colors away from maps that work in part today.

To get there, m_minS and m_maxS always receive the trimmed field, whether or not it parses, so a text comparison never lacks a bound. A small helper, ParseBound, reads one field: an empty field takes the open value, Double.MinValue or Double.MaxValue, and counts as acceptable for a numeric range; anything else has to parse. The two answers are combined before m_isNumber is set once. Under these lines "1～1C" has bounds "1" and "1C", so "0A" is refused and "1B" is accepted. "1A～20" also accepts "1B", and "a@1 - a@5" accepts "a@3".

Open ends need care, because an empty field must not turn a range into text. "～100" keeps Double.MinValue below and stays numeric, and "10～" keeps Double.MaxValue above. A bare "～" has two empty fields, and both pass the helper, so without an extra condition it would become numeric and stop accepting words. Today neither field sets m_isNumber to true in that case, so it is compared as text and accepts any string. Requiring at least one non-empty bound before calling the range numeric preserves that.

There are visible consequences for mixed conditions. A range like "1A～20" no longer takes in plain numbers by virtue of the invented zero; they are now placed by their text. A range such as "5@9 - 20", which used to be read as 5 to 9, is now a text range from "5@9" to "20". Also, a null value against a range with a word below and a number above used to be turned away as not a number. It now reaches value.CompareTo and throws, as it already does for a range of two words. I accept that instead of giving mixed ranges a null rule of their own.

Color maps are loaded from XML nodes by both the legend code and the log marker code, so the condition strings probably come from files that users keep. That is why I leave the accepted syntax alone and correct only how the bounds are read. The class summary needs rewording, because it describes each bound as choosing its own comparison.

A test should fix "1～1C" with "0A", "1" and "1B", and "1A～20" with "1B" and "5". It should cover "a@1 - a@5" with "a@3", and "-5 - 5" with 0 and 5, where the upper bound should stay exclusive. Finally it should check "～100", "10～" and the bare "～", since those are the cases that a single decision for the whole range could most easily disturb.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// Parses one condition string on the first Match and caches the result. Range forms put a
 		/// full-width tilde or " - " between the bounds, and a missing bound leaves that side open.
-		/// Bounds that parse as numbers compare as doubles; the rest compare as strings.
+		/// A range compares as doubles only when every bound it gives is a number; otherwise both
+		/// bounds compare as strings, the way they are written.
 		/// </summary>
 		private class ColorConds
 		{
@@ -176,9 +177,10 @@
 					if(Value.Contains("～")) {
 						flds = Value.Split('～');
 					} else if(Value.Contains(" - ")) {
-						// The spaces around the hyphen are required, so "-5 - 5" becomes "-5@5"
-						// and splits into -5 and 5, while "-5" alone stays a single number.
-						flds = Value.Replace(" - ", "@").Split('@');
+						// The spaces around the hyphen are required, so "-5 - 5" splits into -5
+						// and 5, while "-5" alone stays a single number. Splitting on the whole
+						// separator keeps an "@" inside a bound, as in "a@1 - a@5".
+						flds = Value.Split(new string[] {" - "}, StringSplitOptions.None);
 					}
 
 					//数値指定の場合
@@ -199,39 +201,19 @@
 						m_isRange = true;
 						// "～100" gives an empty first field, so the lower bound becomes
 						// Double.MinValue.
-						if(flds[0].Trim() == ""){
-							m_minV = Double.MinValue;
-							m_minS = flds[0].Trim();
-						}
-						else {
-							if(Double.TryParse(flds[0].Trim(), out m_minV)) {
-								m_isNumber = true;
-							} else {
-								m_minS = flds[0].Trim();
-								m_isNumber = false;
-							}
-						}
+						m_minS = flds[0].Trim();
+						bool isNumeric = ParseBound(m_minS, Double.MinValue, out m_minV);
 						m_maxV = Double.MaxValue;
 						m_maxS = "";
 						// Only the first two fields are used, so "1～2～3" behaves like "1～2".
 						if(flds.Length > 1) {
 							//最大値
-							string fld = flds[1].Trim();
-
-							m_maxV = Double.MaxValue;
-							if(fld == "") {
-								m_maxV = Double.MaxValue;
-								m_maxS = fld;
-							}
-							else {
-								if(Double.TryParse(fld, out m_maxV)) {
-									m_isNumber = true;
-								} else {
-									m_maxS = fld;
-									m_isNumber = false;
-								}
-							}
-						}
+							m_maxS = flds[1].Trim();
+							if(!ParseBound(m_maxS, Double.MaxValue, out m_maxV)) isNumeric = false;
+						}
+						// One text bound makes the whole range text. A bare "～" gives no bound at
+						// all and is treated as text too, so it matches any string.
+						m_isNumber = isNumeric && (m_minS != "" || m_maxS != "");
 					}
 					m_isSolved = true;
 				}
@@ -250,6 +232,7 @@
 						}
 					} else {
 						if(m_isRange == true) {
+							// Ranges with only one numeric bound are compared here as well.
 							// String.CompareTo is culture-sensitive; an empty upper bound leaves
 							// the range open above.
 							return ( value.CompareTo(m_minS)>=0 && (m_maxS == "" || value.CompareTo(m_maxS)<0));
@@ -261,6 +244,15 @@
 				// Reached when the condition is numeric but the value does not parse as a double.
 				return false;
 			}
+			/// <summary>
+			/// Reads one trimmed range bound as a number. An empty bound takes the open value.
+			/// Returns false when the bound is text that is not a number.
+			/// </summary>
+			private static bool ParseBound(string text, double open, out double bound)
+			{
+				bound = open;
+				return text == "" || Double.TryParse(text, out bound);
+			}
 		}
 	}
 }
